A popularity frame can carry a play counter after the rating, but code using the frame class has no way to read or set it. The bytes sit in a private field and are only carried along. Callers should be able to read the play count as a number through a `PlayCount` property, tell "no counter" apart from zero, set a new count, or remove it. Frames whose count nobody touches must keep their counter bytes exactly as read. Loading a frame that has no counter must report none, even if the instance held one before. A count alone must not make an unrated frame exist.

The frame keeps its counter in `_counter`, a private nullable byte array that is filled during loading when `counterLength` is above zero. The public properties beside it are `Rating` and `EMail`, and nothing turns the array into a number. The header comment describes the bytes as kept raw, written back unchanged and included in the size. So the data survives a round trip, but it is opaque to anyone holding the frame. The tag classes already build these frames and assign `EMail` and `Rating`, so a third property on the same object is where a caller would look for the count.

The counter in this frame type is a big-endian integer that starts at four bytes and grows by a byte when it needs to. That makes the conversion small, but it is also easy to get wrong in each caller, especially the byte order and the growth rule. It belongs in the class that owns the bytes. I want `PlayCount` to be a `ulong?`: null means the frame has no counter at all, and zero means a counter is there and says zero. A plain number would merge those two cases, and the field already separates them by being null.

I considered decoding once at load and storing only the number. That would be simpler to look at, but it would break the guarantee the header comment gives. A file might hold a counter padded to five bytes or shortened to two, and encoding a stored number would quietly change its width on the next save. Keeping the array as the only state avoids this. The getter computes from it on demand, and the setter replaces it. A frame whose count is never assigned keeps precisely the array that was read.

Take counter bytes 00 00 00 2A. Today they land in `_counter` and a caller can learn nothing from them. With the property, `PlayCount` gives 42. Assigning 43 replaces the array with 00 00 00 2B. For a larger value, assigning 4294967296 does not fit four bytes, so the encoder goes to five and produces 01 00 00 00 00, which reads back as the same number.

The format puts no upper limit on the width, while `ulong` stops at eight bytes. Leading zeros are harmless: a nine-byte counter that begins with 00 still decodes exactly. The trouble comes only when another shift would push significant bits out. Before each shift I compare the running count with `ulong.MaxValue >> 8`, and return `ulong.MaxValue` when it is above that. Nine bytes starting with 01 therefore give the maximum instead of wrapping round to the value of the last eight. Throwing from a getter over an absurd but legal counter seems worse than a saturated figure, and the raw bytes are still untouched unless somebody assigns.

Once the counter can be set, its lifetime on the instance matters more. Loading assigns `_counter` only inside the `counterLength > 0` branch. If an instance already has a counter and then loads a frame without one, the old array stays. With PlayCount set to 7 beforehand, such a load would go on reporting 7 for a frame that carries no count. Clearing the field just before the branch gives null in that case, and the branch still fills it when there are bytes. For a freshly constructed frame this makes no difference, because the field starts as null.

The other decision is existence. `GetExists` returns `this.Rating > 0`, so a frame with a count of 42 and a rating of 0 is reported as absent. It is tempting to include the counter there, but this would alter the answer for files that are loaded today with a counter and no rating. It would also undermine `Clear`, which resets the rating to make the frame count as absent. I leave the condition alone and state the consequence in a comment, since someone setting only the count would otherwise be surprised.

Nothing should be needed in the writing and size code, provided both work from `_counter` as the header comment says. I still have to check that the base class recomputes the size after a property changes and before the frame header goes out. That is probably so, because assigning a longer `EMail` has the same need. The header comment and the comment on the field both need rewording, as "written back unchanged" now holds only until a count is assigned.

I do not add the property to `IId3V2POPMFrame`. Other implementers of that interface may exist, and a new member would force a change on them. Code that holds the concrete class gets the property at once, and existing constructions and assignments compile and behave as before.

Tests should pin down the plain case of 42 in both directions, the step from 4294967295 at four bytes to 4294967296 at five, and the saturated nine-byte counter. They should also cover null against zero: assigning null leaves no counter bytes, while assigning 0 leaves four zero bytes. A two-byte counter that is loaded and saved without touching `PlayCount` should come out as the same two bytes. Finally, one instance that loads a frame with a counter and then one without should report null.

@@ -2,8 +2,8 @@
  * Reads and writes a popularity frame made of a null-terminated email, one rating byte and
  * optional trailing counter bytes. Loading strips a two-character byte-order mark from the email
  * and replaces an empty or one named email with "Default". It also maps five rating values onto a
- * scale with steps of 51. The counter bytes are kept raw, written back unchanged and included in
- * the size.
+ * scale with steps of 51. The counter bytes are kept raw and included in the size. They are written
+ * back unchanged unless a new value is assigned through PlayCount.
  */
 using ZalreLia.Abstractions.Interfaces;
 using ZalreLia.Helpers;
@@ -15,9 +15,8 @@
     #region Variables
 
     /// <summary>
-    /// Holds the raw counter bytes as read, and stays null when the frame had none.
-    /// Raw counter bytes, kept as read and written back unchanged. This stays null when the frame
-    /// has no bytes after the rating.
+    /// Raw counter bytes, most significant byte first. They are kept as read until PlayCount is
+    /// assigned. This is null when the frame has no bytes after the rating.
     /// </summary>
     private byte[]? _counter;
 
@@ -27,6 +26,16 @@
     public byte Rating { get; set; }
 
     public string? EMail  { get; set; }
+
+    /// <summary>
+    /// The play counter as a number, or null when the frame has no counter. A counter too large
+    /// for the type reads as ulong.MaxValue. Assigning null removes the counter.
+    /// </summary>
+    public ulong? PlayCount
+    {
+        get => this._counter == null ? null : DecodeCounter(this._counter);
+        set => this._counter = value == null ? null : EncodeCounter(value.Value);
+    }
     #endregion
 
     public Id3V2POPMFrame(string key) => this.Key = key;
@@ -71,6 +80,8 @@
         // Counter bytes are whatever follows the email, its terminator and the rating byte. For
         // example, a frameSize of 20 with a 10-character email leaves 20 - 12 = 8 counter bytes.
         var counterLength = this.frameSize - (originalMail.Length + (1 + 1)) - mailLength;
+        // Drops a counter from an earlier load or assignment, so a frame without one reports none.
+        this._counter = null;
         if (counterLength > 0)
         {
             // Refuses a counter that would run past the end of a seekable stream.
@@ -165,10 +176,53 @@
         this.Rating = 0;
     }
 
+    /// <summary>
+    /// Only the rating decides. A frame that has a play count but no rating counts as absent.
+    /// </summary>
     protected override bool GetExists()
     {
         return this.Rating > 0;
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static ulong DecodeCounter(byte[] counter)
+    {
+        ulong count = 0;
+        foreach (var counterByte in counter)
+        {
+            // The next shift would lose significant bits, so the value is capped instead.
+            if (count > ulong.MaxValue >> 8)
+            {
+                return ulong.MaxValue;
+            }
+
+            count = (count << 8) | counterByte;
+        }
+
+        return count;
+    }
+
+    private static byte[] EncodeCounter(ulong count)
+    {
+        // A counter has at least four bytes and grows by one byte whenever the value needs it.
+        var length = 4;
+        while (length < sizeof(ulong) && count >> (length * 8) != 0)
+        {
+            length++;
+        }
+
+        var counter = new byte[length];
+        for (var i = length - 1; i >= 0; i--)
+        {
+            counter[i] = (byte)(count & 0xff);
+            count >>= 8;
+        }
+
+        return counter;
+    }
+
+    #endregion
 }
